A property condition on a resource in a manufacturing order's routing operation can only hold what was planned: the condition values, a unit and a word code. There is no structured place for what was actually found on that resource, so a reading has to go into free text or overwrite the plan. We want each condition row to also hold the actual result: a number or a word code, the date and time it was taken, and a separate remark. Existing columns must keep their names, definitions and order, and the new ones stay optional for rows already stored.

This class describes a lines table in which each row ties a property condition to one resource within a routing operation. The header comment says that the layout equals the operation properties table plus the numeric RtOpRscCode column. Everything in that layout belongs to the planning side: it says what the property should be, not what it turned out to be.

The gap shows most clearly at the condition values. The comment there says that the value and the "To" value are separate floats, so one condition can store two numbers. Both numbers are taken up by the condition itself. WordCode has the same limit for properties expressed as a word, because there is one such column and it carries the condition's word. Someone who measures the resource therefore has no typed column for the outcome.

Take a condition with PrpConValue 180 and PrpConValueTo 200, and a reading of 187.5. Under the present layout, 187.5 either goes into the memo column as text, where it can't be compared with the limits in a query, or replaces one of the limits, which destroys the plan. With the new layout the row keeps 180 and 200 and holds 187.5 in PrpActValue. Likewise, if WordCode says MATT and the surface turns out GLOSS, today only one of the two fits in a word column. Afterwards WordCode stays MATT and PrpActWordCode holds GLOSS.

I am adding five columns: PrpActValue, PrpActWordCode, PrpActDate, PrpActTime and PrpActRemarks. The shared PrpAct prefix sets them apart from the PrpCon columns and makes their purpose plain to anyone browsing the table. PrpActValue is a quantity-subtype float of edit size 20, the same as the condition values, so a reading can be compared with its limits without differing precision. PrpActWordCode is alphanumeric with edit size 20, matching WordCode, so any word code that fits the plan also fits the result.

A reading without a moment is of little use, so the date and time come along. The DI API has a date field type, and it represents a time of day as that same type with the st_Time subtype, so these are two columns rather than one. Neither gets an edit size, since their length isn't ours to choose. The actual remark is a memo, like the column that currently ends the list, and it stays separate so that a note about a deviation doesn't get mixed with a planning note.

I considered a second unit column for the reading and decided against it. With two units in a row, every comparison between reading and limits would need a conversion, and nothing in this definition could enforce one. It is simpler to say that UnitOfMeasure covers both the condition values and PrpActValue, and I am putting that in a comment at that column, because it is a rule that people entering readings need to follow. Another option is a child table with many readings per condition. That would suit repeated sampling, but it is a much larger step, with its own registration and key. One result per condition row is the small feature wanted here.

Position matters a little. Placing the reading next to the condition values would read nicely, but it would shift the columns behind it. The summary of CreateFieldsForTable states that the order of the Add calls is the order of the list, so I am putting all five after the existing columns. Every current column then keeps its index as well as its name and definition. Anything that addresses them today, by name or by position, should find the same thing.

Rows saved before the new columns exist have no reading, and none of the new columns is made mandatory, so those rows remain valid. One edge case needs care: an unfilled float will probably come back as 0 through the DI API, which looks like a genuine reading of zero. PrpActDate resolves that, since a reading counts as taken only when the date is filled. I am stating this convention in a comment beside the date column, since code that evaluates readings must check the date first. The definition itself doesn't enforce it.

The comments need to follow. The header's claim that the layout matches the operation properties table plus one column becomes false, so it should be limited to the planned part, with a sentence about the reading columns. The note that a condition can store two numbers should say that these are the planned ones. It still has to be checked that the installer adds missing columns to a table that is already present in a company database; it probably does, as that is the usual way such definitions grow.

A test should build the table definition and pin down that the earlier columns come first in unchanged order, followed by exactly the five PrpAct columns. It should also check that PrpActValue has the quantity subtype, that PrpActTime is a date field with the time subtype, and that PrpActWordCode accepts 20 characters. On an upgraded database, it is worth confirming that an old row loads with an empty PrpActDate.

@@ -3,9 +3,10 @@
  * property conditions to a resource within a routing operation of a manufacturing order.
  * CreateUDOTable builds the column list with CreateFieldsForTable, wraps it as a
  * bott_DocumentLines UDOTable, registers it under the inherited TableName and ObjectCode, and
- * enables archiving. The layout matches the operation properties table plus one numeric
- * RtOpRscCode column. That column narrows each condition from the whole operation to one resource
- * line.
+ * enables archiving. The planned part of the layout matches the operation properties table plus
+ * one numeric RtOpRscCode column. That column narrows each condition from the whole operation to
+ * one resource line. The PrpAct columns at the end hold the actual reading taken on that resource
+ * for the condition.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, with fields in the order of the Add calls.
+        /// Returns a new list on each call, with fields in the order of the Add calls. The planned
+        /// condition comes first and the PrpAct columns with the actual reading come last.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -109,7 +111,8 @@
             udoTableFields.Add(t_Field);
 
             // The value and the "To" value are separate quantity-subtype floats of edit size 20,
-            // so one condition can store two numbers.
+            // so one condition can store two planned numbers. The measured number goes into
+            // PrpActValue.
             t_Field = new UDOTableField();
             t_Field.SetName("PrpConValue");
             t_Field.SetDescription("Condition Value");
@@ -126,6 +129,8 @@
             t_Field.SetEditSize(20);
             udoTableFields.Add(t_Field);
 
+            // One unit covers the condition values and PrpActValue, so a reading has to be entered
+            // in the unit of its condition.
             t_Field = new UDOTableField();
             t_Field.SetName("UnitOfMeasure");
             t_Field.SetDescription("Unit of Measure");
@@ -133,6 +138,8 @@
             t_Field.SetEditSize(20);
             udoTableFields.Add(t_Field);
 
+            // WordCode belongs to the planned condition. The word actually found goes into
+            // PrpActWordCode.
             t_Field = new UDOTableField();
             t_Field.SetName("WordCode");
             t_Field.SetDescription("Word code");
@@ -144,6 +151,45 @@
             t_Field = new UDOTableField();
             t_Field.SetName("Remarks");
             t_Field.SetDescription("Remarks");
+            t_Field.SetType(BoFieldTypes.db_Memo);
+            udoTableFields.Add(t_Field);
+
+            // The PrpAct columns hold the actual reading. They follow all planned columns, so those
+            // keep their positions. PrpActValue is defined like PrpConValue.
+            t_Field = new UDOTableField();
+            t_Field.SetName("PrpActValue");
+            t_Field.SetDescription("Actual Value");
+            t_Field.SetType(BoFieldTypes.db_Float);
+            t_Field.SetSubType(BoFldSubTypes.st_Quantity);
+            t_Field.SetEditSize(20);
+            udoTableFields.Add(t_Field);
+
+            t_Field = new UDOTableField();
+            t_Field.SetName("PrpActWordCode");
+            t_Field.SetDescription("Actual Word Code");
+            t_Field.SetType(BoFieldTypes.db_Alpha);
+            t_Field.SetEditSize(20);
+            udoTableFields.Add(t_Field);
+
+            // A reading counts as taken only when PrpActDate is filled. This tells a measured zero
+            // from an empty PrpActValue.
+            t_Field = new UDOTableField();
+            t_Field.SetName("PrpActDate");
+            t_Field.SetDescription("Actual Date");
+            t_Field.SetType(BoFieldTypes.db_Date);
+            udoTableFields.Add(t_Field);
+
+            // The DI API defines a time of day as a date field with the time subtype.
+            t_Field = new UDOTableField();
+            t_Field.SetName("PrpActTime");
+            t_Field.SetDescription("Actual Time");
+            t_Field.SetType(BoFieldTypes.db_Date);
+            t_Field.SetSubType(BoFldSubTypes.st_Time);
+            udoTableFields.Add(t_Field);
+
+            t_Field = new UDOTableField();
+            t_Field.SetName("PrpActRemarks");
+            t_Field.SetDescription("Actual Remarks");
             t_Field.SetType(BoFieldTypes.db_Memo);
             udoTableFields.Add(t_Field);
 
